The one-line summary in the mechanical-equipment TAG condition editor does not say when a rule is unfinished. If the value is blank it prints an empty pair of quotes, and if the parameter or operator is blank it prints only a space, so a half-filled rule is easy to miss. The summary should name each blank part, in the same dim colour as the "(sem regras)" text. Operators that take no value must not be reported as missing one. If the value is blank but the row has a connector, the connector word should stay visible outside any quotes. Completed rules must read exactly as they do today.

AtualizarResumo writes each rule as up to three runs: the parameter in brTexto, the operator in semi-bold blue, and the quoted value in bold blue. None of those runs looks at whether its text is blank. A blank parameter or operator becomes a run holding a single space, and a blank value becomes a pair of quotes with nothing between them. The summary is meant to let the user check a condition at a glance, and these gaps are where that check fails.

Unfinished rows are an ordinary state here, not a rare one. The add button calls adicionarRegra(null), so a new row probably arrives with an empty value box, and the user passes through the incomplete state every time. The value expression also ends in an empty string when the visible combo has nothing selected, so both sources of the value can lead to the empty quotes.

Take a row with parameter "Mark", an operator shown as "igual" that takes a value, and a blank value. Today it reads Mark igual "", which looks like a deliberate comparison with nothing. With the change it reads Mark igual (valor vazio), with the last part in brDica. If the parameter is blank and the value is "A", today's text is a lone space followed by igual "A"; the new text is (sem parametro) igual "A". A full row with "Mark", "igual" and "A" still gives Mark igual "A", with the same weights and brushes.

The connector needs care. The variable extra holds a space plus the connector word when that combo is visible, and today it goes inside the quotes. For "A" with "B" that gives "A B", which I keep. For a blank value with "B" it gives a quoted space and B, as though the user had typed it. Simply swapping the quoted run for a hint would lose the B, so I write the hint first and then the connector as its own bold blue run, giving (valor vazio) B. When the combo is visible but nothing is selected, extra is only a space, so I trim it before deciding whether that second run is worth adding.

The check for operators without a value stays outermost. Those operators skip the value completely today, and a hint there would tell the user to fill in something the rule does not need. Only once the existing SemValor test says a value is expected do I ask whether it is blank. I test for an empty string, not for whitespace: a value made of spaces is something the user typed, and the quotes already make it visible.

I considered blocking the save or colouring the row's controls instead. Blocking would change which conditions can be stored, and an empty comparison may be intentional for some operators. That is why the wording is "(valor vazio)", which states a fact without calling the rule wrong. Colouring controls would need a way to reset them afterwards, while the summary is cleared and rebuilt on every call, so a hint disappears by itself at the next refresh once the part is filled in.

The file already has the right visual language for this: "(sem regras)" in brDica when there are no rows. I reuse that brush through one small helper and have the existing hint go through it too, so every hint keeps the same look. The three new texts sit as constants beside the other fixed texts of the page and leave out accents, as DISCIPLINAS does. No new brush is needed, so nothing else has to be assigned before the summary runs.

A test should pin down the joined text of the inlines for a full row, for each part left blank in turn, and for a blank value with and without a connector selected. It should also cover a no-value operator, which must show no value hint, and the empty list, which must still give only "(sem regras)". It is worth checking by hand that the hint goes away while typing, since that depends on the value box triggering a refresh, which it probably does through atualizar.

@@ -32,6 +32,13 @@
         /// </summary>
         static readonly string[] DISCIPLINAS = { "Ar Condicionado", "Ventilacao Mecanica", "Exaustao" };
         static readonly string[] SENTIDOS = { "Sobe", "Passa", "Desce" };
+
+        /// <summary>
+        /// Hints shown in the condition summary in place of a rule part that is still blank.
+        /// </summary>
+        const string DICA_SEM_PARAMETRO = "(sem parametro)";
+        const string DICA_SEM_OPERADOR = "(sem operador)";
+        const string DICA_VALOR_VAZIO = "(valor vazio)";
 
         sealed partial class EstadoConteudo
         {
@@ -229,7 +236,9 @@
             /// <summary>
             /// Clears and regenerates the summary from every row on each call, so it must be called
             /// again after any row edit, addition or removal. With two rows it reads like: Param1
-            /// op1 "v1" OU Param2 op2 "v2".
+            /// op1 "v1" OU Param2 op2 "v2". A parameter, operator or expected value that is still
+            /// blank is replaced by a dim hint, so an unfinished row reads like: Param1 op1
+            /// (valor vazio).
             /// </summary>
             internal void AtualizarResumo()
             {
@@ -254,21 +263,45 @@
                         ? r.valor.Text
                         : (r.valorCombo.SelectedItem?.ToString() ?? "");
                     // A visible per-row connector is appended inside the quoted value, so a value
-                    // "A" with connector "B" is shown as "A B".
+                    // "A" with connector "B" is shown as "A B". With a blank value there are no
+                    // quotes, and the connector follows the hint instead.
                     string extra = r.conector.Visibility == Visibility.Visible ? " " + r.conector.SelectedItem?.ToString() : "";
-                    lblLogica.Inlines.Add(new Run(param + " ") { Foreground = brTexto });
-                    lblLogica.Inlines.Add(new Run(op + " ") { FontWeight = FontWeights.SemiBold, Foreground = brBlue });
+                    lblLogica.Inlines.Add(string.IsNullOrEmpty(param)
+                        ? NovaDica(DICA_SEM_PARAMETRO + " ")
+                        : new Run(param + " ") { Foreground = brTexto });
+                    lblLogica.Inlines.Add(string.IsNullOrEmpty(op)
+                        ? NovaDica(DICA_SEM_OPERADOR + " ")
+                        : new Run(op + " ") { FontWeight = FontWeights.SemiBold, Foreground = brBlue });
                     // The quoted value is left out for operators that OperadoresCondicao.SemValor
                     // reports as taking no value, so only the parameter and operator appear for
                     // them.
                     if (!OperadoresCondicao.SemValor(OperadoresCondicao.Valor(r.op.SelectedItem)))
-                        lblLogica.Inlines.Add(new Run("\"" + valor + extra + "\"") { FontWeight = FontWeights.Bold, Foreground = brBlue });
+                    {
+                        if (string.IsNullOrEmpty(valor))
+                        {
+                            lblLogica.Inlines.Add(NovaDica(DICA_VALOR_VAZIO));
+                            // A visible connector with nothing selected leaves only a space here.
+                            if (extra.Trim().Length > 0)
+                                lblLogica.Inlines.Add(new Run(extra) { FontWeight = FontWeights.Bold, Foreground = brBlue });
+                        }
+                        else
+                            lblLogica.Inlines.Add(new Run("\"" + valor + extra + "\"") { FontWeight = FontWeights.Bold, Foreground = brBlue });
+                    }
                     primeira = false;
                 }
                 // An empty row list produces only the "(sem regras)" hint in place of a blank
                 // label.
                 if (!regraWidgets.Any())
-                    lblLogica.Inlines.Add(new Run("(sem regras)") { Foreground = brDica });
+                    lblLogica.Inlines.Add(NovaDica("(sem regras)"));
+            }
+
+            /// <summary>
+            /// Builds a summary run in the dim hint colour, used for text that stands in for
+            /// something the user has not filled in.
+            /// </summary>
+            Run NovaDica(string texto)
+            {
+                return new Run(texto) { Foreground = brDica };
             }
         }
     }
